The Google Play Games button on the title screen does not reflect the sign-in state. After a successful sign-in, automatic or manual, its label is never changed, so it can still invite the player to sign in. When the player is already signed in on arriving at the title screen, the first press signs in again instead of signing out. Signing out is also forgotten, so the next launch signs the player back in automatically. The button label should always match the current state, and each press should do what the label says. An explicit sign-out should turn off automatic sign-in until the player signs in again.

Today the title screen's Google handling has three parts. `Start` reads `prefs.binary` to fill `Settings.PlayGamesOff`, then calls `ClickGoogle` when the player is not authenticated and automatic sign-in is not switched off. `ClickGoogle` either calls `Authenticate(SignInCallback, false)` or calls `SignOut`. `SignInCallback` shows a temporary label on success. On failure it sets `PlayGamesOff` to true and saves.

Only one place ever writes the button's text. That is the sign-out branch of `ClickGoogle`, which sets it to "Sign in!" through a long `transform.Find` chain. Nothing sets the text when a sign-in succeeds. Nothing sets it when the scene starts either, so the label shown on arrival is whatever the scene asset holds, whatever the real state is.

The choice of branch in `ClickGoogle` depends on `!authenticated || clickedOnce == false`. Because `clickedOnce` is a private field that starts false each time the title scene loads, the first press in a scene takes the sign-in branch unless `Start` has already called `ClickGoogle`, even when the player is already authenticated. Coming back to the title screen while signed in and pressing the button once therefore authenticates again. It shows "Signed in as: …" instead of signing out, and only the second press signs out. The flag does not track any real state. It just makes the button ignore the real state on its first press.

The last gap is persistence. The failure path already records `PlayGamesOff = true` and calls `Settings.SaveGlobalPreferences()`, probably writing the same preferences that `Start` reads back as `GoogleSignInOff`. A deliberate sign-out records nothing. The next launch sees `PlayGamesOff == false`, finds no authenticated user, and signs in again on its own, which undoes the player's choice. In the other direction, a manual sign-in after a failure never clears `PlayGamesOff`. Automatic sign-in then stays off for good unless the player changes an option elsewhere.

I plan to make the label derive from `PlayGamesPlatform.Instance.localUser.authenticated` every time something can change it. A small private method sets the text to "Sign out" when authenticated and to "Sign in!" otherwise. I call it at three points: in `Start` just before the automatic sign-in check, at the end of `SignInCallback` (outside the `#if UNITY_ANDROID` block so it runs on every platform), and in the sign-out branch in place of the hard-coded "Sign in!". After `SignOut` the user is no longer authenticated, so the method writes the same "Sign in!" text the old line wrote. That path's visible result does not change.

I also considered keeping a separate boolean that mirrors the sign-in state and is flipped in the callback and on sign-out. That would be a second copy of state the platform already owns, and it would drift the same way `clickedOnce` does across scene loads. Asking the platform each time is cheaper to reason about. Because of this I drop `clickedOnce`, and `ClickGoogle` decides only on `authenticated`. Once nothing reads the flag it would just be a stale field with a compiler warning about an unused assignment. It is private, so no other code can depend on it.

Finding the button label gets its own helper that walks "Image", "GoogleButton" and "Text" one level at a time and returns null if any level is missing. The old inline chain ran only inside a button handler, where the button must exist. The label update now also runs from `Start` and from an asynchronous callback on every platform, and a missing child there should not throw and abort the rest of `Start`. That includes the AppsFlyer setup that follows the auto sign-in check. The helper returns quietly in that case, and the update does nothing.

For persistence I mirror what the failure path already does. A deliberate sign-out sets `Settings.PlayGamesOff = true` and saves. A successful sign-in sets it back to false and saves, so a player who signs in by hand gets automatic sign-in again on the next launch. This keeps the stored shape unchanged. It writes only the flag that is already written and read today, through the same `SaveGlobalPreferences` call. The "Successfully signed out." and "Signed in as: …" messages stay exactly as they are.

Here is one example. The player is signed in and comes back to the title screen. Today the label shows the scene default, and the first press calls `Authenticate` again and shows "Signed in as: name". With the change, `Start` sets the label to "Sign out", the auto sign-in condition is false because the player is authenticated, and the first press signs out. It shows "Successfully signed out.", sets the label to "Sign in!" and saves `PlayGamesOff = true`. On the next launch `Start` reads that flag, skips automatic sign-in and shows "Sign in!".

A second example is a fresh launch with `PlayGamesOff == false` and no session. The label is first set to "Sign in!", then `ClickGoogle` authenticates. On success the callback saves `PlayGamesOff = false`, which is the same value, and sets the label to "Sign out". On failure the existing path sets the flag to true and saves, and the label stays "Sign in!". The following launch then does not try again, as it does today.

One edge case is an asynchronous callback that arrives after the title scene has been left. The callback belongs to this MonoBehaviour, and calling `transform` on a destroyed object would throw. That risk already exists for the existing `TextScript` calls in the callback, so I am not adding a new failure mode beyond what is there. Another edge case is non-Android builds, where the callback body is compiled out. The label update still runs there and reflects whatever the platform reports, which is probably "not authenticated".

A test or manual check should confirm four things. The label matches the authenticated state after scene load, after a successful sign-in, after a failed sign-in and after sign-out. One press while signed in signs out. After a sign-out and a restart, no automatic sign-in happens. After a manual sign-in and a restart, automatic sign-in resumes.

@@ -14,7 +14,6 @@
 public class TitleScript : MonoBehaviour
 {
     private Transform wheelTransform;
-    private bool clickedOnce;
 
 
     public TitleScript()
@@ -30,6 +29,9 @@
         if (success)
         {
             Debug.Log("User Signed in!");
+            // a successful sign-in turns automatic sign-in back on for the next launch
+            Settings.PlayGamesOff = false;
+            Settings.SaveGlobalPreferences();
             TextScript.ShowTempLabel("Signed in as: " + Social.localUser.userName, 1.5f);
         }
         else
@@ -41,21 +43,59 @@
             Debug.Log("Here2 - " + Settings.PlayGamesOff);
         }
 #endif
+        UpdateGoogleButtonLabel();
     }
 
     public void ClickGoogle()
     {
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated || clickedOnce == false)
-        {
-            clickedOnce = true;
+        if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        {
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
 
         }
         else
         {
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            // remember the choice so the next launch does not sign in again on its own
+            Settings.PlayGamesOff = true;
+            Settings.SaveGlobalPreferences();
             TextScript.ShowTempLabel("Successfully signed out.", 1.5f);
-            transform.Find("Image").transform.Find("GoogleButton").transform.Find("Text").transform.GetComponent<Text>().text = "Sign in!";
+            UpdateGoogleButtonLabel();
+        }
+    }
+
+    // Returns the label of the Google sign-in button, or null if the button is absent.
+    private Text GoogleButtonText()
+    {
+        Transform _image = transform.Find("Image");
+        if (_image == null)
+            return null;
+
+        Transform _button = _image.Find("GoogleButton");
+        if (_button == null)
+            return null;
+
+        Transform _text = _button.Find("Text");
+        if (_text == null)
+            return null;
+
+        return _text.GetComponent<Text>();
+    }
+
+    // Shows "Sign out" while a user is signed in and "Sign in!" otherwise.
+    private void UpdateGoogleButtonLabel()
+    {
+        Text _label = GoogleButtonText();
+        if (_label == null)
+            return;
+
+        if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            _label.text = "Sign out";
+        }
+        else
+        {
+            _label.text = "Sign in!";
         }
     }
 
@@ -163,6 +203,9 @@
 
         }
 
+        // show the right sign-in label before any automatic sign-in starts
+        UpdateGoogleButtonLabel();
+
         if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated && Settings.PlayGamesOff == false)
         {
             ClickGoogle();
